Dragging to aim is jittery when the finger is close to the runner. The aim side is chosen afresh on every drag from which side of him the touch is on, so a wobble of a pixel or two across his position spins him from forward to backward and back again. Shots then go the wrong way. A drag clearly past him should still turn him at once. A narrow crossing should turn him only if the touch stays on that side for the existing turn-around hold time, even when the finger rests still.

The drag handling in this state compares two numbers. It projects the player's position to the screen and sets AimState to Backward if the touch's x is smaller, and to Forward otherwise. It then calls AimWeapon. It remembers nothing between one drag and the next, and it ignores how far the touch is from the player, so one pixel counts as much as half the screen.

That is the cause of the flicker. Say the screen is 1000 pixels wide, the player projects to x 400 and he is aiming Forward. A drag at 396 makes him Backward, the next at 403 makes him Forward, and another at 398 makes him Backward again. A finger resting near the character can easily produce that sequence, and the projected position probably shifts a little as he moves, which has the same effect.

The class already holds a value that suggests the intended behaviour: m_turnAroundHoldDuration, set to 1.0f. The drag code never reads it. I take it as the time a touch has to stay on the other side before a doubtful turn counts. I keep its value, since nothing here argues for a different one.

Requiring the hold for every turn would be the simplest use of it, but it would make a deliberate swipe to the other side wait a full second, which is far too slow when something is chasing the player. A plain dead zone has the opposite fault: a touch resting just behind the player would never turn him, with no sign of why. I combine the two. Outside a close range the turn is immediate, as it is today, and inside it the hold decides.

The close range has to scale with the screen, because touch and projected positions are in pixels and devices differ. I use a fraction of Screen.width, 0.05, which gives 50 pixels on the 1000-pixel example. That number is a judgement about finger width and is the one most likely to need tuning on a device, so it gets its own named field beside the hold duration.

With the new rule, the same example plays out differently. The drag at 396 is 4 pixels behind the player, so it only starts a pending turn to Backward and the aim stays Forward. The drag at 403 is back on the current side, so the pending turn is dropped and the weapon is re-aimed forward. The drag at 398 starts a new hold from zero. A drag at 300 is 100 pixels behind, outside the range, and turns him to Backward on the spot.

The rule applies only when the aim already has a side to flip. If AimState is None, the first drag picks a side immediately however close it is, because there is nothing to flicker from and a delay would just feel like lost input. A touch on the side he already aims at also behaves as it does now: AimState is set to the same value and AimWeapon runs. A touch exactly at the player's position still counts as Forward.

Time passing is the awkward part. A finger that rests still probably produces no further drag messages, so a hold checked only in OnInput might never complete. Update therefore has to judge a pending turn too. I store the touch's x with the pending turn and run the same judgement against the player's current screen position, rather than only checking the clock. If he moves while the finger rests, the touch may end up on his current side, which cancels the turn, or well clear of him, which completes it early. Sharing one method also keeps the two paths from drifting apart.

A pending turn must not outlive the situation that started it. Update drops it when a command sequence is running, when no weapon is equipped or when the weapon cannot fire. Drag turning is already limited to moments with no sequence, and probably to a weapon that can fire, so finishing a turn later under looser conditions would be a new behaviour nobody wants. The cost is that a hold interrupted this way starts over with the next drag, which seems fair.

Update also drops the pending turn when AimState is None. This matters because of the sprint after inactivity, which clears the aim once the last input is older than InactiveSprintDelay. A still finger may well count as inactivity. If the pending turn survived that, the next judgement would find an aim without a side and set one at once, and the sprint would clear it again. Checking for None first breaks that loop, and the sprint logic itself needs no change.

The touch ending has to cancel the hold as well, or a player who lifts the finger would still be turned up to a second later. A release clears it, and so does a drag that has slid onto the UI. I put this ahead of the check for the game camera, because a finger lifted over a button probably reports through a different camera and would otherwise be missed. With two fingers down, lifting either one clears the hold; the next drag starts it again, so I accept that.

During the hold I leave the weapon as it is and do not call AimWeapon. Today that call follows every change of side, so re-aiming at a touch behind a player who still faces forward could twist the weapon in a way it has never been asked to. The visible effect is that the aim pauses for at most a second in that narrow band, then either follows or stays. I should still check what AimWeapon reads, in case it tracks the finger by itself.

Nothing outside the class has to change. The runner and the dead and struggle states all enter this state with new PlayerState_Move() and no arguments, so each entry begins with no pending turn and I need no extra reset on start. The new members are private or use the default access that the existing field has, and the signatures of Update and OnInput stay as they are.

Tests should pin the boundary between the two behaviours: a close crossing leaves AimState alone, the same crossing held for 1.0 seconds with no further drag turns it through Update, and a crossing beyond the range turns at once. They should also cover returning to the current side before the hold is over, a release during the hold, a sequence starting during it, a first drag from None close to the player, and the inactivity sprint clearing the aim while a finger rests near him. In that last case the aim must stay None until a new drag arrives.

@@ -3,14 +3,23 @@
  * struggle state. When no command sequence is running, it switches to a run with aiming cleared
  * after a spell without input, and it reloads a weapon that cannot fire but can reload. Input from
  * the game camera fires the current weapon, and drags turn the aim toward the side of the screen
- * that was touched.
+ * that was touched. A drag that crosses the player only narrowly has to stay on the new side for a
+ * moment before the aim follows.
  */
 using UnityEngine;
 using System;
 
 public class PlayerState_Move : PlayerState
 {
+    // Seconds a touch close to the player must stay on his other side before the aim turns around.
     float m_turnAroundHoldDuration = 1.0f;
+    // How near to the player a touch counts as close, as a fraction of the screen width.
+    float m_turnAroundCloseRange = 0.05f;
+
+    // The side a held touch is about to turn the aim to; None while no turn is pending.
+    int m_pendingAimState = (int)EAimState.None;
+    float m_pendingTurnStartTime = 0.0f;
+    float m_pendingTouchX = 0.0f;
 
     public override string GetStateName() { return MOVE; }
 	
@@ -70,6 +79,9 @@
         }
         #endregion
 
+        // A touch resting close to the player may send no further drags, so its turn is judged here.
+        UpdatePendingTurn();
+
         // Sprinting and automatic reloading apply only while no command sequence is running.
         if (m_machine.CurrentSequence == null)
         {
@@ -108,12 +120,76 @@
         return base.Update(machine);
     }
 
+    // Turns the aim toward the side of the player that the touch is on: left of him is backward,
+    // right of him or at the same position is forward. The weapon is then re-aimed. A touch close
+    // to the player flips the aim only after it has stayed on the other side for the hold duration.
+    private void JudgeAimSide(float touchX)
+    {
+        float offset = touchX - Camera.main.WorldToScreenPoint(m_machine.transform.position).x;
+        int touchedSide = (offset < 0.0f) ? (int)EAimState.Backward : (int)EAimState.Forward;
+
+        // An aim without a side has nothing to flip, so it follows the touch straight away.
+        bool isTurning = (m_machine.AimState != (int)EAimState.None) && (m_machine.AimState != touchedSide);
+        bool isClose = Mathf.Abs(offset) < Screen.width * m_turnAroundCloseRange;
+        if (isTurning && isClose)
+        {
+            if (m_pendingAimState != touchedSide)
+            {
+                m_pendingAimState = touchedSide;
+                m_pendingTurnStartTime = Time.time;
+            }
+            m_pendingTouchX = touchX;
+
+            // Keep the current aim until the touch has been held long enough
+            if (Time.time - m_pendingTurnStartTime < m_turnAroundHoldDuration)
+            {
+                return;
+            }
+        }
+
+        ClearPendingTurn();
+        m_machine.AimState = touchedSide;
+        m_machine.CurrentWeapon.WeaponBehaviour.AimWeapon();
+    }
+
+    // Judges a pending turn again with the last touch, since the player may have moved on screen.
+    private void UpdatePendingTurn()
+    {
+        if (m_pendingAimState == (int)EAimState.None)
+        {
+            return;
+        }
+
+        // The turn is dropped when the aim may not turn now, or when the aim has been cleared
+        // (by the sprint below, for example) and there is no side left to turn from.
+        if (m_machine.CurrentSequence != null || m_machine.CurrentWeapon == null ||
+            !m_machine.CurrentWeapon.CanFire() || m_machine.AimState == (int)EAimState.None)
+        {
+            ClearPendingTurn();
+            return;
+        }
+
+        JudgeAimSide(m_pendingTouchX);
+    }
+
+    private void ClearPendingTurn()
+    {
+        m_pendingAimState = (int)EAimState.None;
+    }
+
     public override bool AllowChangeMeleeWeapon() { return false; }
     public override bool AllowSwingMeleeWeapon() { return false; }
 
     protected override void OnInput(InputMessage message)
     {
-        // Only input seen through the game camera while a weapon is equipped is handled.
+        // A pending turn ends with the touch, or once the drag slides onto the UI. Either may be
+        // reported through another camera, so this comes before the camera check.
+        if (message.Type == InputMessage.InputType.OnRelease || (message.Type == InputMessage.InputType.OnDrag && message.IsUI))
+        {
+            ClearPendingTurn();
+        }
+
+        // Beyond that, only input seen through the game camera while a weapon is equipped is handled.
         if (message.Camera.gameObject == Game.Instance().m_camera.gameObject && m_machine.CurrentWeapon != null)
         {
             #region Fire the weapon
@@ -156,22 +232,7 @@
                 // Judge aim-turn-around when no sequence is running
                 if (m_machine.CurrentSequence == null)
                 {
-                    {
-                        // A touch left of the player's screen position aims backward, and a touch
-                        // right of it or at the same position aims forward; the weapon is then
-                        // re-aimed.
-                        Vector3 screenPosPlayer = Camera.main.WorldToScreenPoint(m_machine.transform.position);
-                        if (message.ScreenPos.x < screenPosPlayer.x)
-                        {
-                            m_machine.AimState = (int)EAimState.Backward;
-                        }
-                        else
-                        {
-                            m_machine.AimState = (int)EAimState.Forward;
-                        }
-
-                        m_machine.CurrentWeapon.WeaponBehaviour.AimWeapon();
-                    }
+                    JudgeAimSide(message.ScreenPos.x);
                 }
             }
         }
